The four tower windows (shop, kill, box and description) each carry their own copy of the loading steps, and the copies have drifted. Only the kill window copes with a prefab that fails to load: it logs an error and can be tried again. The other three fail inside the load callback with an exception that does not name the window. Please make all four load through the same steps, so a missing or unusable prefab is always reported by window name, and the next open tries again. Successful opens, existing kill messages and public members must stay as they are.

Each of the four windows has a pair of methods: an Active method that requests the prefab when the static field is null, and a Load callback that turns the result into an instance. The request half is the same in all four: show the small loading indicator, build a ResLoadParams, put PreWnd in userdata0, and call LoadResourceImmediately with a path and a callback. Only the path and the callback differ.

The callback half is meant to be the same too, but it is not. All four hide the indicator first and return if the field is already filled. After that, LoadFmTowerKillWnd checks obj for null, logs, and returns, and it has a second message for an instance that comes out null. The shop, box and description callbacks go straight to Instantiate with whatever they are given.

So the cause is the copying itself. The kill window's handling of a bad load was written in one place, and nothing carries it to the others. If I only pasted the same checks into three more callbacks, the methods would agree today and be free to drift again. I would rather have one place that decides what a finished load means.

Take a load of the shop prefab that delivers null. Under the present lines the indicator goes away, the field is null so the early return is skipped, and Instantiate is called with null, which Unity answers with an argument exception. The exception says the object to instantiate is null, but its message does not say which window was wanted. Under the new lines the same input logs "LoadFmTowerShopWnd - FmTowerShopWnd is missing", the field stays null, and the callback returns normally.

The description window has a second weak point. It looks up "Scroll View/Label_desc" on the new instance before it tests whether there is an instance at all. If obj is an asset that is not a GameObject, the cast gives null and the label lookup throws a null reference, so the test below it never helps. With the shared step, the label is touched only once a real instance is known to exist, and that input logs "Load FmTowerDescWnd is null" instead.

I settle on two private helpers. RequestFmWnd takes the path, the callback and the previous window, and performs the request. CreateFmWnd takes the field by reference, the loaded object and the window's name, and returns true only when this very call has filled the field. The callbacks keep their public signatures and shrink to that question plus reopening the window.

Passing the field by reference matters. The callback must test the live static field and store into that same field, because the Active method it calls next decides by looking there. Returning the instance and leaving the assignment to each callback would put a piece of the sequence back into four places. It would also need a separate signal for the case where the window already exists.

That case is the main edge to preserve. If two requests are both answered, the second callback finds the field filled and must neither instantiate nor open again. CreateFmWnd returns false there without logging, since nothing has gone wrong. A true result therefore means "newly created", not "available", and I say so in its comment, because the other reading is easy to assume.

The alternative the code suggests is a single generic method covering the whole opening, with a table of paths and fields. I decide against it. What follows a successful load probably differs from window to window in activation, animation and component, so folding it in would need switches that hide those differences. The load half has no such differences beyond a path, a name and a field, so that is where sharing pays off.

The kill window's messages should survive character for character. Building them from the name does that: "Load" plus "FmTowerKillWnd" plus " - " plus "FmTowerKillWnd" plus " is missing" gives the present text, and "Load " plus the name plus " is null" gives the other one. The remaining windows get the same wording with their own names.

Shop and box do change in one quieter case. When the instance comes out null, they now skip the reopen without a word; in future they log the "is null" message as well. The description window moves from an exception to a log line in both failure cases. Those are the only results anyone should notice, and a successful load still goes through the same calls in the same order.

Leaving the field null after a failure is what permits another attempt, since each Active method loads whenever its field is null. It also suits the tower manager, which polls m_UIFmTowerKillWnd for null a limited number of times before using it. The public static fields keep their names and meaning, so the button handler that reads them directly is unaffected. The comment on the first field says the Load methods test it, and that has to name the shared step instead.

The indicator needs care as well. It must be hidden before any return, or a failed load would leave it up. Having that call as the first statement of CreateFmWnd makes the rule hold for every callback at once. The 10f argument stays the same for both showing and hiding, and userdata0 still carries PreWnd to the reopening call.

A test should call each Load method with null and expect one error naming that window, a null field and no exception. It should then call it with a valid prefab and expect the field to be filled, which shows the retry works. A second call with a valid prefab should leave the first instance in place. For the description window it should also confirm that the label text is set on creation, and for the kill window that both messages match the present strings exactly.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Static, so shared by every instance of this singleton; null means the prefab has not been
-	/// instantiated yet, and the Active and Load methods both test it.
+	/// instantiated yet, and the Active methods and CreateFmWnd both test it.
 	/// </summary>
 	public static GameObject m_UIFmTowerKillWnd;
 
@@ -53,16 +53,55 @@
 		UIMgr.Show(eUI.PVP_DEMON, null);
 	}
 
+	/// <summary>
+	/// Shows the small loading indicator and asks the resource manager for a window prefab. The
+	/// onLoaded callback has to go through CreateFmWnd, which hides the indicator again.
+	/// </summary>
+	private void RequestFmWnd(string prefabPath, ResLoadDelegate onLoaded, GameObject PreWnd)
+	{
+		sdUILoading.ActiveSmallLoadingUI(true, 10f);
+		ResLoadParams resLoadParams = new ResLoadParams();
+		// userdata0 carries PreWnd through the load callback, so it can still be hidden once
+		// the window exists.
+		resLoadParams.userdata0 = PreWnd;
+		Singleton<sdResourceMgr>.Instance.LoadResourceImmediately(prefabPath, onLoaded, resLoadParams);
+	}
+
+	/// <summary>
+	/// The common part of every load callback. Returns true only when this call has stored a new
+	/// instance in wnd, so the callback knows whether to open it. After a failed load wnd stays
+	/// null and the next open loads the prefab again.
+	/// </summary>
+	private bool CreateFmWnd(ref GameObject wnd, UnityEngine.Object obj, string wndName)
+	{
+		// The indicator is hidden before any early return, so it never stays up after a load
+		// completes.
+		sdUILoading.ActiveSmallLoadingUI(false, 10f);
+		// If the window already exists, for example after two requests raced, this result is
+		// dropped rather than creating a second instance.
+		if (wnd != null)
+		{
+			return false;
+		}
+		if (obj == null)
+		{
+			UnityEngine.Debug.LogError("Load" + wndName + " - " + wndName + " is missing");
+			return false;
+		}
+		wnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
+		if (wnd == null)
+		{
+			UnityEngine.Debug.LogError("Load " + wndName + " is null");
+			return false;
+		}
+		return true;
+	}
+
 	public void ActiveFmTowerShopWnd(GameObject PreWnd)
 	{
 		if (sdUIFmTowerControl.m_UIFmTowerShopWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 10f);
-			ResLoadParams resLoadParams = new ResLoadParams();
-			// userdata0 carries PreWnd through the load callback, so it can still be hidden once
-			// the window exists.
-			resLoadParams.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerShopWnd.prefab", new ResLoadDelegate(this.LoadFmTowerShopWnd), resLoadParams);
+			this.RequestFmWnd("UI/UIPrefab/$FMT/FmTowerShopWnd.prefab", new ResLoadDelegate(this.LoadFmTowerShopWnd), PreWnd);
 		}
 		else
 		{
@@ -90,17 +129,7 @@
 
 	public void LoadFmTowerShopWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		// The indicator is hidden before any early return, so it never stays up after a load
-		// completes.
-		sdUILoading.ActiveSmallLoadingUI(false, 10f);
-		// If the window already exists, for example after two requests raced, this result is
-		// dropped rather than creating a second instance.
-		if (sdUIFmTowerControl.m_UIFmTowerShopWnd != null)
-		{
-			return;
-		}
-		sdUIFmTowerControl.m_UIFmTowerShopWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		if (sdUIFmTowerControl.m_UIFmTowerShopWnd)
+		if (this.CreateFmWnd(ref sdUIFmTowerControl.m_UIFmTowerShopWnd, obj, "FmTowerShopWnd"))
 		{
 			// Reenters ActiveFmTowerShopWnd; the field is now set, so it takes the cached branch
 			// and does not load again.
@@ -112,10 +141,7 @@
 	{
 		if (sdUIFmTowerControl.m_UIFmTowerKillWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 10f);
-			ResLoadParams resLoadParams = new ResLoadParams();
-			resLoadParams.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerKillWnd.prefab", new ResLoadDelegate(this.LoadFmTowerKillWnd), resLoadParams);
+			this.RequestFmWnd("UI/UIPrefab/$FMT/FmTowerKillWnd.prefab", new ResLoadDelegate(this.LoadFmTowerKillWnd), PreWnd);
 		}
 		else
 		{
@@ -138,37 +164,17 @@
 
 	public void LoadFmTowerKillWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false, 10f);
-		if (null != sdUIFmTowerControl.m_UIFmTowerKillWnd)
-		{
-			return;
-		}
-		// Only this loader checks for a missing prefab; it logs and leaves the field null so a
-		// later open will try loading again.
-		if (null == obj)
-		{
-			UnityEngine.Debug.LogError("LoadFmTowerKillWnd - FmTowerKillWnd is missing");
-			return;
-		}
-		sdUIFmTowerControl.m_UIFmTowerKillWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		if (null != sdUIFmTowerControl.m_UIFmTowerKillWnd)
+		if (this.CreateFmWnd(ref sdUIFmTowerControl.m_UIFmTowerKillWnd, obj, "FmTowerKillWnd"))
 		{
 			this.ActiveFmTowerKillWnd(param.userdata0 as GameObject);
 		}
-		else
-		{
-			UnityEngine.Debug.LogError("Load FmTowerKillWnd is null");
-		}
 	}
 
 	public void ActiveFmTowerBoxWnd(GameObject PreWnd)
 	{
 		if (sdUIFmTowerControl.m_UIFmTowerBoxWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 10f);
-			ResLoadParams resLoadParams = new ResLoadParams();
-			resLoadParams.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerBoxWnd.prefab", new ResLoadDelegate(this.LoadFmTowerBoxWnd), resLoadParams);
+			this.RequestFmWnd("UI/UIPrefab/$FMT/FmTowerBoxWnd.prefab", new ResLoadDelegate(this.LoadFmTowerBoxWnd), PreWnd);
 		}
 		else
 		{
@@ -191,13 +197,7 @@
 
 	public void LoadFmTowerBoxWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false, 10f);
-		if (sdUIFmTowerControl.m_UIFmTowerBoxWnd != null)
-		{
-			return;
-		}
-		sdUIFmTowerControl.m_UIFmTowerBoxWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		if (sdUIFmTowerControl.m_UIFmTowerBoxWnd)
+		if (this.CreateFmWnd(ref sdUIFmTowerControl.m_UIFmTowerBoxWnd, obj, "FmTowerBoxWnd"))
 		{
 			this.ActiveFmTowerBoxWnd(param.userdata0 as GameObject);
 		}
@@ -207,10 +207,7 @@
 	{
 		if (sdUIFmTowerControl.m_UIFmTowerDescWnd == null)
 		{
-			sdUILoading.ActiveSmallLoadingUI(true, 10f);
-			ResLoadParams resLoadParams = new ResLoadParams();
-			resLoadParams.userdata0 = PreWnd;
-			Singleton<sdResourceMgr>.Instance.LoadResourceImmediately("UI/UIPrefab/$FMT/FmTowerDescWnd.prefab", new ResLoadDelegate(this.LoadFmTowerDescWnd), resLoadParams);
+			this.RequestFmWnd("UI/UIPrefab/$FMT/FmTowerDescWnd.prefab", new ResLoadDelegate(this.LoadFmTowerDescWnd), PreWnd);
 		}
 		else
 		{
@@ -240,17 +237,11 @@
 
 	public void LoadFmTowerDescWnd(ResLoadParams param, UnityEngine.Object obj)
 	{
-		sdUILoading.ActiveSmallLoadingUI(false, 10f);
-		if (sdUIFmTowerControl.m_UIFmTowerDescWnd != null)
-		{
-			return;
-		}
-		sdUIFmTowerControl.m_UIFmTowerDescWnd = (UnityEngine.Object.Instantiate(obj) as GameObject);
-		// The label text is filled only when the instance is created; later opens reuse the same
-		// text.
-		sdUIFmTowerControl.m_UIFmTowerDescWnd.transform.Find("Scroll View/Label_desc").GetComponent<UILabel>().text = this.getFmTowerDesc();
-		if (sdUIFmTowerControl.m_UIFmTowerDescWnd)
-		{
+		if (this.CreateFmWnd(ref sdUIFmTowerControl.m_UIFmTowerDescWnd, obj, "FmTowerDescWnd"))
+		{
+			// The label text is filled only when the instance is created; later opens reuse the
+			// same text.
+			sdUIFmTowerControl.m_UIFmTowerDescWnd.transform.Find("Scroll View/Label_desc").GetComponent<UILabel>().text = this.getFmTowerDesc();
 			this.ActiveFmTowerDescWnd(param.userdata0 as GameObject);
 		}
 	}
